When the trim/extend command cuts a feeder segment and the part that stays is shorter than the part removed, the segment's tags can end up stranded. The symbol is dropped at the midpoint of what remains, but a tag from the removed part is always shifted by the full cut length, so it can land past the far end of the feeder it labels. Such a tag should instead come to rest level with the midpoint of the remaining part, keeping its sideways distance. Both segments and both kept sides must behave alike. All other tag and symbol placements stay as they are.

When a segment is cut at the corner point pInt, the present code relocates two kinds of annotation: the symbol, stored as a distance from the segment's start, and the tags, whose head positions are saved in tagsOrigPos and tagsOrigPos2. Anything beside the part that stays is left in place. Anything beside the part that goes is slid along the segment by the length of the cut, so that it follows the feeder.

The symbol code knows that this slide can go too far. It tests the shifted point with DMUtil.OnLine against the original segment and, if the point falls off, uses half the kept length instead. The tag loops have no such test. They write DMUtil.Polar of the saved position and the full cut length straight into TagHeadPosition. The two can therefore part company on the same trim.

Take a segment from (0,0) to (10,0) cut at (4,0), with the start side kept. The kept length is 4 and the cut length is 6. A symbol at (5,0) shifts to (-1,0), fails the test and goes to distance 2. A tag head at (5,1) shifts to (-1,1) and is left there, one unit before the feeder begins and three units away from the symbol it sat beside.

The other side has the same flaw. Cut that segment at (7,0) and keep the end: the kept length is 3 and the cut length 7. A tag at (5,1) is pushed to (12,1), past the end at (10,0), while a symbol at (5,0) falls back to 1.5 from the new start, which is (8.5,0). The cause is simply that the slide is longer than the space available, which can happen only when the removed part is longer than the part that stays.

A tag cannot just borrow the symbol's test. A tag head normally sits off to one side of the feeder, so asking whether it lies on the line would reject nearly every tag. What matters is its position measured along the segment. I project the vector from pInt to the point onto the kept direction, which gives zero or a negative number for anything on the removed side, and add the proposed shift. If the sum exceeds the kept length, the shift is too long.

In that case I choose the shift so that the projected position becomes half the kept length. For the first example the projection is -1, and -1 plus 6 is 5, more than 4, so the shift becomes 2 plus 1, or 3, and the tag lands at (2,1), level with the symbol. For the second the projection is -2, and the shift becomes 1.5 plus 2, or 3.5, giving (8.5,1). Because the move is still purely along the segment, the sideways distance of 1 survives in both.

Where the slide already fits, nothing changes. With the cut at (4,0) and the start kept, a tag at (7,1) projects to -3, and -3 plus 6 is 3, within the kept length of 4. It moves by 6 to (1,1), which is exactly where it goes today.

I considered clamping an overshooting tag to the kept end rather than sending it to the midpoint. That would move it less, but it would separate it from a symbol sent to the midpoint. The symbol already has an established fallback, and matching it is easier to predict. The cost is that two tags which both overshoot end up level with each other, distinguished only by their sideways offset. I accept that, since today both would be off the feeder altogether.

I also leave alone a tag that hangs past the removed end. If a head sits one unit beyond the end, the slide leaves it one unit beyond the corner, as now. Treating that as an overshoot too would make a tiny trim throw a label to the middle of a long feeder, which is worse than the present result.

The decision is currently spelled out separately for each kept side and again for each segment, in the symbol blocks and in the tag loops. Adding a projection to four loops would make that harder to keep in step. I prefer one private method that says where a point lands, a small one for the symbol and a small one for the tag list, each told whether the start is kept. Both segments then pass their own ip, end and radians, and the call sites keep the surrounding null checks and transaction stages untouched.

The symbol needs some care in that move, because its results are not meant to change. With the start kept, a symbol on the kept side is not written at all, and I keep it that way. With the end kept, its distance is rewritten from pInt. A symbol whose stored distance puts it outside its own segment is still checked with OnLine after the shift and still falls back to half the kept length. The overshoot comparison carries a tiny allowance, so that a landing exactly on the kept end is not thrown to the midpoint by rounding.

The boundary is another detail worth preserving. Both branches test the dot product against ip with a strict greater-than, so a point exactly level with pInt belongs to the end side whichever part is kept. Comparing that same test with the keep-start flag reproduces it precisely. Dividing by the kept length should be safe, because a cut probably reaches this code only when pInt differs from both endpoints; that condition is worth confirming when reading the whole command.

FilletFeederImpl keeps its signature, and the call that passes uidoc and commandName works as before. The new methods are private to the class. Their names must not clash with members in other parts of it, which a build will settle. The method's summary should also mention what happens to annotations beside a removed part, since that is now a deliberate rule.

Checks should pin down the two overshoot examples for tags, (2,1) and (8.5,1), and the fitting case that stays at (1,1). They should also cover a tag on the kept side that returns to its saved point, and a symbol at (5,0) that still gets distance 2. I would run each against the first and the second segment, and repeat one on a rotated feeder, because the projection and the Polar call have to agree on direction. The arithmetic is easy to verify by hand, but the tag placement itself needs a look in Revit.

@@ -210,7 +210,8 @@
         /// much like a zero-radius fillet. Each segment's far end is ip + SegmentLength along its
         /// rotation. Its symbol position is a distance measured from ip, so that distance is
         /// recomputed whenever ip moves. If a pick is invalid or the segments do not meet, the loop
-        /// starts over at the first pick.
+        /// starts over at the first pick. When a segment is cut, symbols and tags beside the removed
+        /// part are moved beside the part that stays.
         /// </summary>
         public static void FilletFeederImpl(UIDocument uidoc, string commandName)
         {
@@ -407,46 +408,14 @@
 
                                 if (symbolLocationParam != null && symbolLocation != null)
                                 {
-                                    // A symbol already on the kept side keeps its distance from
-                                    // ip, so nothing changes. A symbol on the removed side is
-                                    // pulled back by the cut length. For example, a symbol at
-                                    // (7,0) with a cut of 6 lands at (1,0), distance 1. If the
-                                    // shifted point falls off the segment, the symbol goes to the
-                                    // kept part's midpoint instead.
-                                    if (((symbolLocation - pInt).DotProduct(ip - pInt) > 0))
-                                    {
-                                    }
-                                    else
-                                    {
-                                        XYZ xSymbolLocation = DMUtil.Polar(symbolLocation, radians + Math.PI, end.DistanceTo(pInt));
-                                        if (DMUtil.OnLine(ip, end, xSymbolLocation))
-                                            SetSymbolLocation(feeder, ip.DistanceTo(xSymbolLocation), transaction);
-                                        else
-                                        {
-                                            SetSymbolLocation(feeder, ip.DistanceTo(pInt) * 0.5,
-                                                transaction); // plop symbol at midpoint of skewed feeder!!
-                                        }
-                                    }
+                                    MoveSymbolToKeptPart(feeder, symbolLocation, ip, end, radians, pInt, true, transaction);
                                 }
 
                                 transaction.Commit();
                                 transaction.Start(commandName);
 
                                 // reset tags
-                                foreach (Tuple<IndependentTag, XYZ> t in tagsOrigPos)
-                                {
-                                    // Tags on the kept side return to their saved spots. Tags on
-                                    // the removed side are pulled back toward ip by the cut
-                                    // length, matching the symbol rule.
-                                    if ((t.Item2 - pInt).DotProduct(ip - pInt) > 0)
-                                    {
-                                        t.Item1.TagHeadPosition = t.Item2;
-                                    }
-                                    else
-                                    {
-                                        t.Item1.TagHeadPosition = DMUtil.Polar(t.Item2, radians + Math.PI, end.DistanceTo(pInt));
-                                    }
-                                }
+                                MoveTagsToKeptPart(tagsOrigPos, ip, end, radians, pInt, true);
                             }
                             else
                             {
@@ -460,38 +429,14 @@
 
                                 if (symbolLocationParam != null && symbolLocation != null)
                                 {
-                                    if (((symbolLocation - pInt).DotProduct(ip - pInt) > 0))
-                                    {
-                                        XYZ xSymbolLocation = DMUtil.Polar(symbolLocation, radians,
-                                            ip.DistanceTo(pInt));
-                                        if (DMUtil.OnLine(ip, end, xSymbolLocation))
-                                            SetSymbolLocation(feeder, pInt.DistanceTo(xSymbolLocation), transaction);
-                                        else
-                                        {
-                                            SetSymbolLocation(feeder, end.DistanceTo(pInt) * 0.5,
-                                                transaction); // plop symbol at midpoint of skewed feeder!
-                                        }
-                                    }
-                                    else
-                                    {
-                                        SetSymbolLocation(feeder, pInt.DistanceTo(symbolLocation), transaction);
-                                    }
+                                    MoveSymbolToKeptPart(feeder, symbolLocation, ip, end, radians, pInt, false, transaction);
                                 }
 
                                 transaction.Commit();
                                 transaction.Start(commandName);
 
                                 // reset tags
-                                foreach (Tuple<IndependentTag, XYZ> t in tagsOrigPos)
-                                {
-                                    // Tags on the removed ip side are pushed forward by the
-                                    // distance from ip to pInt. Tags on the kept side go back to
-                                    // their saved positions.
-                                    if ((t.Item2 - pInt).DotProduct(ip - pInt) > 0)
-                                        t.Item1.TagHeadPosition = DMUtil.Polar(t.Item2, radians, ip.DistanceTo(pInt));
-                                    else
-                                        t.Item1.TagHeadPosition = t.Item2;
-                                }
+                                MoveTagsToKeptPart(tagsOrigPos, ip, end, radians, pInt, false);
                             }
                         }
 
@@ -506,38 +451,14 @@
 
                                 if (symbolLocationParam2 != null && symbolLocation2 != null)
                                 {
-                                    if (((symbolLocation2 - pInt).DotProduct(ip2 - pInt) > 0))
-                                    {
-                                    }
-                                    else
-                                    {
-                                        XYZ xSymbolLocation2 = DMUtil.Polar(symbolLocation2, radians2 + Math.PI,
-                                            end2.DistanceTo(pInt));
-                                        if (DMUtil.OnLine(ip2, end2, xSymbolLocation2))
-                                            SetSymbolLocation(feeder2, ip2.DistanceTo(xSymbolLocation2), transaction);
-                                        else
-                                        {
-                                            SetSymbolLocation(feeder2, ip2.DistanceTo(pInt) * 0.5,
-                                                transaction); // plop symbol at midpoint of skewed feeder!
-                                        }
-                                    }
+                                    MoveSymbolToKeptPart(feeder2, symbolLocation2, ip2, end2, radians2, pInt, true, transaction);
                                 }
 
                                 transaction.Commit();
                                 transaction.Start(commandName);
 
                                 // reset tags
-                                foreach (Tuple<IndependentTag, XYZ> t in tagsOrigPos2)
-                                {
-                                    if ((t.Item2 - pInt).DotProduct(ip2 - pInt) > 0)
-                                    {
-                                        t.Item1.TagHeadPosition = t.Item2;
-                                    }
-                                    else
-                                    {
-                                        t.Item1.TagHeadPosition = DMUtil.Polar(t.Item2, radians2 + Math.PI, end2.DistanceTo(pInt));
-                                    }
-                                }
+                                MoveTagsToKeptPart(tagsOrigPos2, ip2, end2, radians2, pInt, true);
                             }
                             else
                             {
@@ -546,36 +467,14 @@
 
                                 if (symbolLocationParam2 != null && symbolLocation2 != null)
                                 {
-                                    if (((symbolLocation2 - pInt).DotProduct(ip2 - pInt) > 0))
-                                    {
-                                        // symbol considerations
-                                        XYZ xSymbolLocation2 = DMUtil.Polar(symbolLocation2, radians2,
-                                            ip2.DistanceTo(pInt));
-                                        if (DMUtil.OnLine(ip2, end2, xSymbolLocation2))
-                                            SetSymbolLocation(feeder2, pInt.DistanceTo(xSymbolLocation2), transaction);
-                                        else
-                                        {
-                                            SetSymbolLocation(feeder2, end2.DistanceTo(pInt) * 0.5,
-                                                transaction); // plop symbol at midpoint of skewed feeder!
-                                        }
-                                    }
-                                    else
-                                    {
-                                        SetSymbolLocation(feeder2, pInt.DistanceTo(symbolLocation2), transaction);
-                                    }
+                                    MoveSymbolToKeptPart(feeder2, symbolLocation2, ip2, end2, radians2, pInt, false, transaction);
                                 }
 
                                 transaction.Commit();
                                 transaction.Start(commandName);
 
                                 // reset tags
-                                foreach (Tuple<IndependentTag, XYZ> t in tagsOrigPos2)
-                                {
-                                    if ((t.Item2 - pInt).DotProduct(ip2 - pInt) > 0)
-                                        t.Item1.TagHeadPosition = DMUtil.Polar(t.Item2, radians2, ip2.DistanceTo(pInt));
-                                    else
-                                        t.Item1.TagHeadPosition = t.Item2;
-                                }
+                                MoveTagsToKeptPart(tagsOrigPos2, ip2, end2, radians2, pInt, false);
                             }
                         }
 
@@ -587,6 +486,66 @@
                 // asking for a new first segment.
                 tg2.Assimilate();
             }
+        }
+
+        /// <summary>
+        /// Tells whether a point lies beside the part of a cut segment that stays. A point exactly
+        /// level with pInt counts as lying on the end side.
+        /// </summary>
+        private static bool IsOnKeptSide(XYZ point, XYZ ip, XYZ pInt, bool keepStart)
+        {
+            return ((point - pInt).DotProduct(ip - pInt) > 0) == keepStart;
+        }
+
+        /// <summary>
+        /// Finds where a point beside a segment belongs after the segment is cut at pInt. Points on
+        /// the kept side stay. Others slide along the segment by the cut length, or to the kept
+        /// part's midpoint if that slide would pass the kept end. For example, with ip (0,0), end
+        /// (10,0), pInt (4,0) and the start kept, (7,1) goes to (1,1). (5,1) would reach (-1,1), so
+        /// it goes to (2,1) instead.
+        /// </summary>
+        private static XYZ ShiftOntoKeptPart(XYZ point, XYZ ip, XYZ end, double radians, XYZ pInt, bool keepStart)
+        {
+            if (IsOnKeptSide(point, ip, pInt, keepStart)) return point;
+
+            XYZ keptEnd = keepStart ? ip : end;
+            double keptLength = keptEnd.DistanceTo(pInt);
+            double shift = (keepStart ? end : ip).DistanceTo(pInt);
+
+            // Position measured from pInt toward the kept end, so it is never positive here.
+            double along = (point - pInt).DotProduct(keptEnd - pInt) / keptLength;
+            // The small allowance keeps a landing exactly on the kept end from failing by rounding.
+            if (along + shift > keptLength + 1e-6) shift = keptLength * 0.5 - along;
+
+            return DMUtil.Polar(point, keepStart ? radians + Math.PI : radians, shift);
+        }
+
+        /// <summary>
+        /// Rewrites the symbol distance of a cut segment, measured from the segment's new start.
+        /// </summary>
+        private static void MoveSymbolToKeptPart(FamilyInstance feeder, XYZ symbolLocation, XYZ ip, XYZ end,
+            double radians, XYZ pInt, bool keepStart, Transaction transaction)
+        {
+            // With the start kept, a symbol on the kept side already has the right distance.
+            bool onKeptSide = IsOnKeptSide(symbolLocation, ip, pInt, keepStart);
+            if (onKeptSide && keepStart) return;
+
+            XYZ landing = ShiftOntoKeptPart(symbolLocation, ip, end, radians, pInt, keepStart);
+            // A symbol stored outside its own segment can still land off it after the shift.
+            if (onKeptSide || DMUtil.OnLine(ip, end, landing))
+                SetSymbolLocation(feeder, (keepStart ? ip : pInt).DistanceTo(landing), transaction);
+            else
+                SetSymbolLocation(feeder, (keepStart ? ip : end).DistanceTo(pInt) * 0.5, transaction);
+        }
+
+        /// <summary>
+        /// Places the tags of a cut segment, starting from the head positions saved before the cut.
+        /// </summary>
+        private static void MoveTagsToKeptPart(List<Tuple<IndependentTag, XYZ>> tagsOrigPos, XYZ ip, XYZ end,
+            double radians, XYZ pInt, bool keepStart)
+        {
+            foreach (Tuple<IndependentTag, XYZ> t in tagsOrigPos)
+                t.Item1.TagHeadPosition = ShiftOntoKeptPart(t.Item2, ip, end, radians, pInt, keepStart);
         }
 
         /// <summary>
